The overview tests leave several alarm behaviours unchecked. Nothing confirms that a sensor with no alarm keeps the banner hidden and the phone silent. Only the high-alarm switch in settings is exercised; the pre-alarm switch and its persistence are not. The timeout case never checks that the alarm returns once the device advertises again. The sleep case checks sound but not vibration. Please cover these paths with tests in the same style, so that regressions in which alarms count, and in how the alarm loop stops and resumes, are caught.

The suite already drives the app through a simulated phone whose surroundings text chooses the advertised payload, and the header comment says the high-alarm, no-alarm and pre-alarm cases differ only in that payload. The coverage is lopsided, though. `NoAlarm` is used as background in several tests, but no test asserts what it should mean for the user: no banner, no sound, no vibration. The high-alarm path is checked from several angles. The pre-alarm path appears in only one test, which builds its surroundings inline as "device " + DeviceId + " sniffer 770053E92C".

The pre-alarm payload will be needed in more than one test. I will lift it into a small instance property on the test class, `PreAlarmSurroundings`, so it sits beside the tests and not inside one of them. I make it a property rather than a constant because `DeviceId` comes from the base class and I do not want to depend on whether it is a compile-time constant. The comment that described the inline payload moves with it. The existing pre-alarm test then starts with the property, and its behaviour is unchanged: the same string reaches `Start`.

The first gap is the no-alarm case. I add a test that starts with `NoAlarm`. It waits until the single device is listed and at least three scan ticks have run, the same way the settings test allows scans to pass before checking for an absence. It then asserts that `HasNotifications` is false, that the scan colour is `Config.ScanColorOk`, and that no listed sensor carries the "ALARM" state caption. Finally it counts every printed line starting with "play" or "vibrate" and requires zero. I count any sound or vibration rather than the specific "play dangeralarm.mp3" and "vibrate 500" lines, because a wrong warning tone would be just as much a bug here. The phone is fresh for each test, so zero is the right expectation.

The second gap is in the sleep test. Today it records the play count after `Phone.Sleep()`, waits 2.5 s and requires the count not to grow. It then resumes and waits up to 4 s for two more plays. Vibration is printed by the same alarm as "vibrate 500", and the first assertion in that test already requires three of each. Yet the sleep window ignores vibration entirely, so an app that silenced the speaker but kept buzzing in the background would pass. I will also take the vibration count at the moment of sleep and require it to stay put after the wait. The resume condition will require two more vibrations alongside the two more plays within the same 4 s. Take an example where the counts stand at 4 plays and 4 vibrations when sleep starts. Today only the plays must stay at 4 and then reach 6. With the change, the vibrations must also stay at 4 and then reach 6.

The third gap is the timeout case in the banner test. It lowers `Config.TimeoutThreshold` to 1, empties `Phone.Radio.InRange` and waits for `NotificationType` to become `AlarmState.Timeout`. It then checks that the header stays "ALARM", the message becomes "CO2 MAXIMUM TIME" and the scan colour becomes `Config.ScanColorTimeout`. Nothing checks that the timeout ends. I will keep a reference to the simulated device before clearing the list. After the timeout assertions I put the device back and wait for `NotificationType` to return to `AlarmState.High`. Then I check, inside `Phone.Invoke`, that the header and message are back to ("ALARM", "CO2 HIGH ALARM") and the scan colour is `Config.ScanColorOk` again.

Restoring the device has a timing hazard. With a 1 s threshold and scans spaced roughly a second apart (the start test puts the fourth tick between 3 and 6 s), a fresh reading could age past the threshold between two scans. The banner could then flicker back to timeout between the wait and the checks. To avoid that, I put the saved threshold back before re-adding the device. The `finally` block still restores it as well, so a failing assertion earlier in the `try` still leaves the shared configuration intact. The comment about saving and restoring the threshold stays true. I will add a line saying why it is restored early.

The fourth gap, and the largest, is the pre-alarm switch. The settings test toggles the control whose `StyleId` is "cHighAlarm", checks that `ScanSettings.UseHighAlarm` changes at once and the alarm disappears, and after a restart checks that "cHighAlarm" is still off and "cPreAlarm" still on. The opposite direction is never tested: turning pre-alarms off must silence a pre-alarm, must not stop high alarms, and must survive a restart. I do not know the name of the stored setting behind the pre-alarm switch, so I assert through behaviour and through the switch state after a restart rather than reading a settings property directly.

The new test starts with the pre-alarm surroundings and waits for a warning play and a notification. It opens settings through the first toolbar item exactly as the existing settings test does. It confirms the "cPreAlarm" switch starts on, turns it off, and confirms "cHighAlarm" is still on. Back on the overview view model, it waits for `HasNotifications` to become false. It then takes the count of "play warningalarm.mp3", sleeps 3.5 s and requires the count unchanged. That is the same window the existing pre-alarm test uses to show that clearing an alarm stops its sound loop.

Next the test must prove that only pre-alarms were switched off. I replace the device's advertisement record, the same way the other tests do, with "770063E92C". The sensor-list test uses this payload when it drops slot 1 from the high-alarm device and keeps the CO2 sensor. It differs from the pre-alarm "770053E92C" and the clear "770043E92C" only in one byte, so it is probably the single-slot high alarm. If it is, `NotificationType` must reach `AlarmState.High` even with pre-alarms off. If that inference about the byte were wrong, the wait would fail loudly rather than pass silently, so the test cannot hide a bug.

For persistence, I restart with the pre-alarm surroundings. The settings test notes that a restart keeps the same settings file. I wait for three scan ticks, as that test does after its restart, and require `HasNotifications` to be false: the pre-alarm payload must now raise nothing. Then I open settings again and require "cPreAlarm" off and "cHighAlarm" on. This pins both the stored value and the fact that the high-alarm setting was not overwritten with it.

There are a few edge cases I considered. After `Restart` the printed lines may or may not be reset. That is why I avoid absolute play counts after the restart and rely on `HasNotifications` and the switch states. The overview view model keeps updating while settings is shown; the existing settings test already relies on this when it waits for the alarm to disappear with the settings page open. The no-alarm test waits for the device to be listed as well as for ticks, so it cannot pass before any advertisement was parsed.

I considered folding the pre-alarm checks into the existing settings test instead of writing a new one. That test already restarts with `HighAlarm`, and adding a second switch and payload would make its failures hard to read. A separate test with its own start state keeps each story short, as the rest of the file does.

No existing check is loosened. The sleep and timeout tests gain assertions, the pre-alarm test keeps every check it had, and the only change there is where its surroundings string is written.

@@ -22,6 +22,10 @@
 {
     public class OverviewTests : PhoneTest
     {
+        // A single-slot payload that the tests expect to raise a pre-alarm rather than a high
+        // alarm. It is kept here because more than one test starts with it.
+        string PreAlarmSurroundings => "device " + DeviceId + " sniffer 770053E92C";
+
         [Fact]
         public void StartShowsTheOverviewAndScansAtOnceAndRepeatedly()
         {
@@ -38,6 +42,26 @@
             // The fourth tick can come no sooner than 3 s after start, so scans are spaced out
             // over time rather than run back to back; the 6 s upper bound catches a stalled timer.
             Assert.InRange((DateTime.UtcNow - started).TotalSeconds, 3.0, 6);
+        }
+
+        [Fact]
+        public void NoAlarmLeavesTheBannerHiddenAndThePhoneSilent()
+        {
+            Start(NoAlarm);
+            // The absence of an alarm cannot be awaited, so the device must be listed and three
+            // scans must have run before it is checked.
+            Assert.True(WaitFor(() => ViewModel.Devices.Count == 1 && ViewModel.ScanTick >= 3));
+            Phone.Invoke(() =>
+            {
+                Assert.False(ViewModel.HasNotifications);
+                Assert.Equal(Config.ScanColorOk, ViewModel.ScanColorBackground);
+                // The sensors are listed, but none of them is in alarm.
+                Assert.NotEmpty(ViewModel.Devices[0]);
+                Assert.All(ViewModel.Devices[0], x => Assert.NotEqual("ALARM", x.StateCaption));
+            });
+            // Any sound or vibration counts, so a wrong warning tone is caught as well.
+            Assert.Equal(0, Phone.Printed.Count(x => x.StartsWith("play")));
+            Assert.Equal(0, Phone.Printed.Count(x => x.StartsWith("vibrate")));
         }
 
         [Fact]
@@ -112,6 +136,8 @@
             try
             {
                 Config.TimeoutThreshold = 1;
+                // The device is kept so it can advertise again once the timeout has been seen.
+                var device = Phone.Radio.InRange[0];
                 // Emptying the in-range list stops all advertisements, so the sensor's last
                 // reading ages past the threshold.
                 Phone.Radio.InRange.Clear();
@@ -122,6 +148,19 @@
                     Assert.Equal(("ALARM", "CO2 MAXIMUM TIME"), (ViewModel.NotificationHeader, ViewModel.NotificationMessage));
                     Assert.Equal(Config.ScanColorTimeout, ViewModel.ScanColorBackground);
                 });
+
+                // The real threshold is put back first, so the normal spacing between scans
+                // cannot age the fresh reading into a timeout again.
+                Config.TimeoutThreshold = threshold;
+                // Once the device advertises again, the fresh reading replaces the timeout and
+                // the banner goes back to the high alarm.
+                Phone.Radio.InRange.Add(device);
+                Assert.True(WaitFor(() => ViewModel.NotificationType == (int)AlarmState.High));
+                Phone.Invoke(() =>
+                {
+                    Assert.Equal(("ALARM", "CO2 HIGH ALARM"), (ViewModel.NotificationHeader, ViewModel.NotificationMessage));
+                    Assert.Equal(Config.ScanColorOk, ViewModel.ScanColorBackground);
+                });
             }
             finally
             {
@@ -139,14 +178,18 @@
 
             Phone.Sleep();
             int plays = Count("play dangeralarm.mp3");
-            // Waiting 2.5 s would allow at least one more play if sleep did not stop the alarm
-            // loop.
+            int vibrations = Count("vibrate 500");
+            // Waiting 2.5 s would allow at least one more play and one more vibration if sleep
+            // did not stop the alarm loop.
             System.Threading.Thread.Sleep(2500);
             Assert.Equal(plays, Count("play dangeralarm.mp3"));
+            // Vibration belongs to the same alarm, so a sleeping phone must not buzz either.
+            Assert.Equal(vibrations, Count("vibrate 500"));
 
             Phone.Resume();
-            // After resume the alarm must restart on its own, adding two plays within 4 s.
-            Assert.True(WaitFor(() => Count("play dangeralarm.mp3") >= plays + 2, 4));
+            // After resume the alarm must restart on its own, adding two plays and two
+            // vibrations within 4 s.
+            Assert.True(WaitFor(() => Count("play dangeralarm.mp3") >= plays + 2 && Count("vibrate 500") >= vibrations + 2, 4));
         }
 
         [Fact]
@@ -171,9 +214,7 @@
         [Fact]
         public void NoSoundWithoutAnAlarmAndPreAlarmPlaysTheWarning()
         {
-            // A single-slot payload that the test expects to raise a pre-alarm rather than a high
-            // alarm.
-            Start("device " + DeviceId + " sniffer 770053E92C");
+            Start(PreAlarmSurroundings);
             Assert.True(WaitFor(() => Count("play warningalarm.mp3") >= 1));
             Assert.Equal(0, Count("play dangeralarm.mp3"));
 
@@ -248,6 +289,46 @@
         }
 
         [Fact]
+        public void PreAlarmSwitchSilencesOnlyPreAlarmsAndIsKeptAfterARestart()
+        {
+            Start(PreAlarmSurroundings);
+            Assert.True(WaitFor(() => Count("play warningalarm.mp3") >= 1 && ViewModel.HasNotifications));
+            Phone.Invoke(() => ((IMenuItemController)Overview.ToolbarItems[0]).Activate());
+            Assert.True(WaitFor(() => Shown is SettingsView));
+
+            Phone.Invoke(() =>
+            {
+                var preAlarm = Find<Switch>(Shown, x => x.StyleId == "cPreAlarm");
+                Assert.True(preAlarm.IsToggled);
+                preAlarm.IsToggled = false;
+                // Only the pre-alarm switch is touched; the high-alarm one keeps its default.
+                Assert.True(Find<Switch>(Shown, x => x.StyleId == "cHighAlarm").IsToggled);
+            });
+            // With pre-alarms no longer counted, the only active alarm disappears.
+            Assert.True(WaitFor(() => !ViewModel.HasNotifications));
+            int plays = Count("play warningalarm.mp3");
+            // 3.5 s with no new warning play confirms that the sound loop stops as well.
+            System.Threading.Thread.Sleep(3500);
+            Assert.Equal(plays, Count("play warningalarm.mp3"));
+
+            // The same single slot, now advertising a high alarm, must still be reported.
+            ((SensorDevice)Phone.Radio.InRange[0]).AdvertisementRecords[0] =
+                new AdvertisementRecord(AdvertisementRecordType.ManufacturerSpecificData, Convert.FromHexString("770063E92C"));
+            Assert.True(WaitFor(() => ViewModel.NotificationType == (int)AlarmState.High));
+
+            // Restart keeps the same settings file, so the pre-alarm payload stays silent.
+            Restart(PreAlarmSurroundings);
+            // The absence of a notification cannot be awaited, so three scans are allowed to run
+            // before checking it.
+            Assert.True(WaitFor(() => ViewModel.ScanTick >= 3));
+            Assert.False(Phone.Invoke(() => ViewModel.HasNotifications));
+            Phone.Invoke(() => ((IMenuItemController)Overview.ToolbarItems[0]).Activate());
+            Assert.True(WaitFor(() => Shown is SettingsView));
+            Assert.False(Phone.Invoke(() => Find<Switch>(Shown, x => x.StyleId == "cPreAlarm").IsToggled));
+            Assert.True(Phone.Invoke(() => Find<Switch>(Shown, x => x.StyleId == "cHighAlarm").IsToggled));
+        }
+
+        [Fact]
         public void DeviceNameTypedInTheGroupHeaderComesBackAfterARestart()
         {
             Start(NoAlarm);
